Large tournaments are hard to read on the bracket screen. Every round-one player stands in a single column on the left, so the bracket's height grows with the field and the camera zooms out until the icons are tiny. Tournaments of four or more rounds should instead be drawn from both sides: the home half running in from the left, the away half from the right, the final in the middle with the trophy above it. The bracket camera should centre sideways on that layout and show its full width. Shorter tournaments should look exactly as they do now.

The layout numbers every round-one slot in one running sequence. InitBracket starts a slot counter at zero, walks the tree from the final with PlaceMatch, and every feeder that is not itself a match takes the next slot. SlotPosition puts all of those slots at x zero, one row height apart, so the whole field ends up in one column however many players there are.

The camera follows from that. Its orthographic size is set to half the column's height plus one row, with a floor of 1. Nothing in that calculation looks at width, although the comment above it speaks of fitting everything from the player column to the trophy. For a tall single column the height probably dominates on a landscape screen, so the width rarely hurts today. The cost is that each doubling of the field roughly doubles the zoom-out.

A full sixteen-player tournament with the default column width of 3 and row height of 1.5 shows it. There are sixteen slots, so the half height is 15 times 1.5 times 0.5, which is 11.25, and the camera size becomes 12.75. The final, in round four, sits at x 12 and the trophy at x 15. The bracket is 22.5 units tall and only 15 wide, which is the wrong shape for most screens.

Splitting at the final changes the shape. Each half has eight slots, so the columns run from 5.25 down to -5.25 and the height alone asks for a size of 6.75. The left column stays at x 0, the final stays at x 12, and the right column is its mirror at x 24. Leaving one column width beside each player column needs 15 units either side of the final, which at a 16:9 aspect is about 8.44. That replaces 12.75, so the icons appear about half as large again.

I considered simply shrinking the row height for large fields. It would be a much smaller change, but the icons would start to overlap, because their sprites keep their size while the gaps close. Scaling the whole bracket down is the same loss of legibility as zooming the camera out. Using the empty space on the other side is the only option here that gains room.

The two-sided form should not apply to everything. An eight-player bracket has a half height of 5.25 and a camera size of 6.75, which is already comfortable, and splitting it would make it wider for little gain. I therefore switch on the number of rounds, with four as the default. The threshold is a serialized field beside the column width and row height, but the controller creates this component with AddComponent, so in practice the default is what applies. InitBracket already declares rounds, so the decision needs no new input from the caller.

There is one more condition: both feeders of the final must be real matches. If one of them is a directly seeded player there is no second half to mirror, and the one-sided walk handles that case properly. Falling back to it is simpler than inventing a half that consists of one icon.

For the placing itself I prefer to pass a small object for each side rather than extend the ref counter with more parameters. It holds how many slots the side has, whether it is mirrored and which slot comes next. PlaceMatch then stays a single recursion for both layouts, and mirroring lives in one function that reflects a column's x about the final. Writing a second recursion for the right side would duplicate the awkward part, the choice between a feeder match and a direct slot.

Knowing the slot count beforehand also removes the second pass over the positions. At present the column is laid out downwards from zero and then every match and player is shifted up by half the height. With the count known, each slot can be given its centred height immediately. For eight slots the first one comes out at 3.5 times 1.5, or 5.25, which is what zero plus the shift gives now, so the one-sided result does not move.

Centring each side by its own count matters when the halves are unequal, which byes can produce. If the home half has eight slots and the away half six, the left column spans 5.25 to -5.25 and the right one 3.75 to -3.75, both about the same middle line. A shared shift based on the taller half would have left the shorter one hanging from the top. The camera height uses the larger of the two counts. The final still takes the average of its feeders' heights, so it behaves sensibly when the two semi-finals are not level.

The paths need one correction. CreatePath takes its line starts from the feeders' positions and supplies a fallback one column to the left of the match. An empty round-one seat, with a player number of -1, is never recorded as a player position, so it probably lands on that fallback. On the mirrored half a start to the left would point towards the final, so the offset has to change sign there. I keep a set of mirrored match numbers for this, cleared with the other collections on each InitBracket. The fallback heights stay as they are.

The trophy moves from the right of the final to above it, by the same distance of one column width, because the away semi-final now occupies the place to the right. The final's column holds nothing else in this layout, so the space above is free. In the sixteen-player case it stands at height 3, inside the columns' 5.25. The human player's effects are placed afterwards and probably read the recorded positions, so they should follow onto the right half unaided; that is worth confirming on screen.

Moving the camera is the part a caller would notice. Up to now only its size is set, and a size alone cannot guarantee that both columns are in view if the camera is aimed elsewhere. In the two-sided case I set its world x to the final's and leave y and z where the caller put them. The controller hands over its own bracket camera in InitBracket, and whether it repositions that camera afterwards still has to be checked. One-sided brackets neither move the camera nor consult its aspect, and their size formula is unchanged. The public methods keep their signatures, so the controller's calls to SetPlayerEffects, InitBracket, GetEffect1 and GetEffect2 go on compiling.

A test should pin both sides of the threshold. For eight players it should find the players at x 0, the trophy at x 12 and a camera size of 6.75 with the camera's position untouched. For sixteen it should find eight players at x 0 and eight at x 24, the final at x 12 and height 0, the trophy 3 above it, and a camera size that is the larger of 6.75 and 15 divided by the aspect. Two further cases are worth having: an away half with fewer slots, checking that it is centred, and an empty seat on the right, checking that its line starts at a greater x than the match.

@@ -1,8 +1,11 @@
 /*
  * Draws one tournament bracket under the TournamentController it is created for. InitBracket lays
- * the matches out left to right by round: round-one players stand in a column on the left, each
- * match sits to the right of its two feeders, halfway between them in height, and the trophy stands
- * right of the final. Every match gets a child with a BracketPath whose left and right
+ * the matches out by round in one of two layouts. A short tournament runs left to right: round-one
+ * players stand in a column on the left, each match sits to the right of its two feeders, halfway
+ * between them in height, and the trophy stands right of the final. A tournament of
+ * _twoSidedRounds rounds or more is split at the final: the home half runs in from the left, the
+ * away half is mirrored and runs in from the right, the final stands in the middle and the trophy
+ * above it. Every match gets a child with a BracketPath whose left and right
  * LineRenderers run from the home and away feeders to the match; every round-one player gets a
  * TournamentPlayerIcon. The player effects handed in through SetPlayerEffects are copied onto the
  * human player's current spot, and GetEffect1/GetEffect2 return those copies.
@@ -14,6 +17,8 @@
 {
 	[SerializeField] private float _columnWidth = 3f;
 	[SerializeField] private float _rowHeight = 1.5f;
+	// Tournaments with at least this many rounds are drawn from both sides towards the final.
+	[SerializeField] private int _twoSidedRounds = 4;
 
 	private GameObject _playerGlow;
 	private GameObject _playerEffect;
@@ -25,6 +30,27 @@
 	private Dictionary<int, Vector3> _matchPositions = new Dictionary<int, Vector3>();
 	private Dictionary<int, Vector3> _playerPositions = new Dictionary<int, Vector3>();
 
+	// Matches of the half that runs right to left; empty while the bracket is one-sided.
+	private HashSet<int> _mirroredMatches = new HashSet<int>();
+	private bool _twoSided;
+	private float _finalX;
+
+	/// <summary>
+	/// One round-one column, whose slots are handed out top to bottom while its matches are placed.
+	/// </summary>
+	private class BracketSide
+	{
+		public readonly int Slots;
+		public readonly bool Mirrored;
+		public int NextSlot;
+
+		public BracketSide(int slots, bool mirrored)
+		{
+			Slots = slots;
+			Mirrored = mirrored;
+		}
+	}
+
 	public void SetPlayerEffects(GameObject glow, GameObject effect)
 	{
 		_playerGlow = glow;
@@ -53,6 +79,7 @@
 		_matchesByID.Clear();
 		_matchPositions.Clear();
 		_playerPositions.Clear();
+		_mirroredMatches.Clear();
 
 		int rounds = 0;
 		TournamentMatch final = null;
@@ -74,23 +101,14 @@
 			return;
 		}
 
-		// Round-one slots are numbered top to bottom in bracket order, so walking the tree from the
-		// final visits them in the order they are drawn.
-		int slot = 0;
-		PlaceMatch(final, ref slot);
-		float halfHeight = (slot - 1) * _rowHeight * 0.5f;
-
-		// Centre the bracket vertically on this object.
-		List<int> ids = new List<int>(_matchPositions.Keys);
-		foreach (int id in ids)
-		{
-			_matchPositions[id] = _matchPositions[id] + new Vector3(0f, halfHeight, 0f);
-		}
-		List<int> playerIDs = new List<int>(_playerPositions.Keys);
-		foreach (int id in playerIDs)
-		{
-			_playerPositions[id] = _playerPositions[id] + new Vector3(0f, halfHeight, 0f);
-		}
+		// Without a match on both sides of the final there are no two halves to draw.
+		TournamentMatch homeHalf = GetMatch(final.LeftQualifyingMatch);
+		TournamentMatch awayHalf = GetMatch(final.RightQualifyingMatch);
+		_twoSided = rounds >= _twoSidedRounds && homeHalf != null && awayHalf != null;
+		_finalX = final.Round * _columnWidth;
+
+		int slots = _twoSided ? PlaceTwoSided(final, homeHalf, awayHalf) : PlaceOneSided(final);
+		float halfHeight = (slots - 1) * _rowHeight * 0.5f;
 
 		for (int i = 0; i < matches.Length; i++)
 		{
@@ -106,7 +124,9 @@
 		{
 			GameObject trophyGO = new GameObject("trophy");
 			trophyGO.transform.SetParent(transform, false);
-			trophyGO.transform.localPosition = _matchPositions[final.MatchID] + new Vector3(_columnWidth, 0f, 0f);
+			// Right of a two-sided final stands the away half, so the trophy goes above it.
+			Vector3 trophyOffset = _twoSided ? new Vector3(0f, _columnWidth, 0f) : new Vector3(_columnWidth, 0f, 0f);
+			trophyGO.transform.localPosition = _matchPositions[final.MatchID] + trophyOffset;
 			trophyGO.layer = LayerMask.NameToLayer("Tournament");
 			SpriteRenderer trophyRenderer = trophyGO.AddComponent<SpriteRenderer>();
 			trophyRenderer.sprite = trophy;
@@ -115,17 +135,62 @@
 
 		if (bracketCamera != null)
 		{
-			// Fits the whole bracket, player column to trophy, into the camera's view height.
-			bracketCamera.orthographicSize = Mathf.Max(halfHeight + _rowHeight, 1f);
+			FitCamera(bracketCamera, halfHeight);
 		}
 
 		PlaceEffects();
 	}
 
 	/// <summary>
-	/// Gives the match and its feeders their local positions, recursing down to round one.
-	/// </summary>
-	private Vector3 PlaceMatch(TournamentMatch match, ref int slot)
+	/// Places every match left to right and returns the number of slots in the player column.
+	/// </summary>
+	private int PlaceOneSided(TournamentMatch final)
+	{
+		BracketSide side = new BracketSide(CountSlots(final), false);
+		PlaceMatch(final, side);
+		return side.Slots;
+	}
+
+	/// <summary>
+	/// Places the two halves on either side of the final and returns the number of slots in the
+	/// longer player column.
+	/// </summary>
+	private int PlaceTwoSided(TournamentMatch final, TournamentMatch homeHalf, TournamentMatch awayHalf)
+	{
+		BracketSide left = new BracketSide(CountSlots(homeHalf), false);
+		BracketSide right = new BracketSide(CountSlots(awayHalf), true);
+
+		Vector3 home = PlaceMatch(homeHalf, left);
+		Vector3 away = PlaceMatch(awayHalf, right);
+		_matchPositions[final.MatchID] = new Vector3(_finalX, (home.y + away.y) * 0.5f, 0f);
+
+		return Mathf.Max(left.Slots, right.Slots);
+	}
+
+	/// <summary>
+	/// Fits the bracket's height into the camera's view. A two-sided bracket can be wider than it is
+	/// tall, so for that one the camera is also centred on the final and shows both player columns.
+	/// </summary>
+	private void FitCamera(Camera bracketCamera, float halfHeight)
+	{
+		float size = Mathf.Max(halfHeight + _rowHeight, 1f);
+		if (_twoSided)
+		{
+			Vector3 position = bracketCamera.transform.position;
+			position.x = transform.TransformPoint(new Vector3(_finalX, 0f, 0f)).x;
+			bracketCamera.transform.position = position;
+
+			// The player columns lie _finalX to either side; leave a column's width beyond them.
+			size = Mathf.Max(size, (_finalX + _columnWidth) / bracketCamera.aspect);
+		}
+		bracketCamera.orthographicSize = size;
+	}
+
+	/// <summary>
+	/// Gives the match and its feeders their local positions, recursing down to round one. The walk
+	/// visits the round-one slots in bracket order, which is the order they are drawn in.
+	/// </summary>
+	private Vector3 PlaceMatch(TournamentMatch match, BracketSide side)
 	{
 		Vector3 home;
 		Vector3 away;
@@ -134,11 +199,11 @@
 
 		if (left != null)
 		{
-			home = PlaceMatch(left, ref slot);
+			home = PlaceMatch(left, side);
 		}
 		else
 		{
-			home = SlotPosition(slot++);
+			home = TakeSlot(side);
 			if (match.HomePlayer > -1)
 			{
 				_playerPositions[match.HomePlayer] = home;
@@ -147,25 +212,51 @@
 
 		if (right != null)
 		{
-			away = PlaceMatch(right, ref slot);
+			away = PlaceMatch(right, side);
 		}
 		else
 		{
-			away = SlotPosition(slot++);
+			away = TakeSlot(side);
 			if (match.AwayPlayer > -1)
 			{
 				_playerPositions[match.AwayPlayer] = away;
 			}
 		}
 
-		Vector3 position = new Vector3(match.Round * _columnWidth, (home.y + away.y) * 0.5f, 0f);
+		if (side.Mirrored)
+		{
+			_mirroredMatches.Add(match.MatchID);
+		}
+
+		Vector3 position = new Vector3(ColumnX(match.Round, side.Mirrored), (home.y + away.y) * 0.5f, 0f);
 		_matchPositions[match.MatchID] = position;
 		return position;
 	}
 
-	private Vector3 SlotPosition(int slot)
-	{
-		return new Vector3(0f, -slot * _rowHeight, 0f);
+	/// <summary>
+	/// The number of round-one slots the match and its feeders take up.
+	/// </summary>
+	private int CountSlots(TournamentMatch match)
+	{
+		TournamentMatch left = GetMatch(match.LeftQualifyingMatch);
+		TournamentMatch right = GetMatch(match.RightQualifyingMatch);
+		return (left != null ? CountSlots(left) : 1) + (right != null ? CountSlots(right) : 1);
+	}
+
+	/// <summary>
+	/// The position of the side's next free slot, its column centred vertically on this object.
+	/// </summary>
+	private Vector3 TakeSlot(BracketSide side)
+	{
+		float y = ((side.Slots - 1) * 0.5f - side.NextSlot) * _rowHeight;
+		side.NextSlot++;
+		return new Vector3(ColumnX(0, side.Mirrored), y, 0f);
+	}
+
+	private float ColumnX(int round, bool mirrored)
+	{
+		float x = round * _columnWidth;
+		return mirrored ? 2f * _finalX - x : x;
 	}
 
 	private TournamentMatch GetMatch(int matchID)
@@ -194,8 +285,10 @@
 	private void CreatePath(TournamentMatch match, Material bracketMaterial, Sprite activeIcon, Sprite inactiveIcon)
 	{
 		Vector3 end = _matchPositions[match.MatchID];
-		Vector3 home = FeederPosition(match.LeftQualifyingMatch, match.HomePlayer, end + new Vector3(-_columnWidth, _rowHeight, 0f));
-		Vector3 away = FeederPosition(match.RightQualifyingMatch, match.AwayPlayer, end + new Vector3(-_columnWidth, -_rowHeight, 0f));
+		// The feeders of a mirrored match stand to its right.
+		float feederOffset = _mirroredMatches.Contains(match.MatchID) ? _columnWidth : -_columnWidth;
+		Vector3 home = FeederPosition(match.LeftQualifyingMatch, match.HomePlayer, end + new Vector3(feederOffset, _rowHeight, 0f));
+		Vector3 away = FeederPosition(match.RightQualifyingMatch, match.AwayPlayer, end + new Vector3(feederOffset, -_rowHeight, 0f));
 
 		GameObject pathGO = new GameObject("match" + match.MatchID);
 		pathGO.transform.SetParent(transform, false);
